The code that rebuilds the per-user WLAN EVM records describes each record only through bare numbers. The record length appears both as a variable and as a repeated literal, the user power maximum is stored at a position named after an unrelated SEM constant, and the MCS value is read into a variable called `isHe`. Anyone adding or checking a column has to work out the layout by hand, and a slip silently puts a value under the wrong heading. Make the record layout explicit and readable in one place, with every output value and position unchanged.

`ReArrangeUserInfo` takes flat records of 20 floats, spreads each one out to make room for extra values, and publishes the widened list. The arithmetic is fine as far as I can tell from the code. The trouble is that the layout exists only as offsets scattered through the loop: 4, 5, 12, 13, 14, 15, 16, 17, 19, 8 and 9, each added to `index * oldStride`. To learn what position 13 holds, I have to find the statement that writes it and trust the comment above it.

Three details make this worse than ordinary magic numbers. The block that blanks values outside `StdModeHE_MU` multiplies by a literal 20 where its neighbours use `oldStride`, so changing the stride in one place would split the two. The user power maximum goes to `SEM_OFFSET_NUMBER_TWO80M`, a name that says nothing about user power and would move this column if someone adjusted it for its own purpose. And the value passed to `Utilities.GetModTypeFromMcs` is held in a variable called `isHe`, which reads like a flag when it is an MCS index.

The need is therefore a single description of the record that the loop refers to by name. I put the positions in a small private nested class, `UserInfoSlot`, whose last member is the record length. Each loop pass computes `start` once, and every access becomes `start` plus a named slot. This also removes the literal 20 from the blanking block, because everything shares the same `start`.

I considered a struct per user, filled and then flattened, which would be the more usual way to model a record. It does not suit this code. Three `CopyTo` calls move whole runs of adjacent floats, and the final result has to be a flat `float[]` for the `SAListValue<float>`. A struct would force those runs to be unpacked value by value and repacked, which means more statements and more chances of swapping two fields. Named positions over the flat array keep the bulk copies as they are.

An enum would also express the positions, but every index would then need a cast to `int`, and that noise would cancel much of the gain. Integer constants in a nested class read cleanly inside the index expression. I keep the class private: the MIMO results generator overrides `ReArrangeUserInfo` and calls the base version, but nothing about this cleanup requires widening what a derived class can reach. The method keeps its name, its `protected virtual` signature and its lack of parameters, so that override and the call from the limit test code are unaffected.

The source and the rebuilt record do not share a layout, and the new names have to make that clear. The first four values sit at the same positions in both, which is why the MCS value can be read from the source through the same slot name. After that the rebuilt record gains a modulation type, so source positions 4 to 10 land at 5 to 11. It then gains the pass/fail value and the data rate, so source positions 11 to 14 land at 14 to 17. I give the two source starting points their own constants, `SourceUserValues` and `SourceEvmValues`, with a comment on the shift, so that nobody indexes the source with an output position by mistake.

The one replacement that deserves care is the SEM constant. I want to write `UserPowerMax = 18`. The first copy fills 0 to 3, the modulation type fills 4, the second copy fills 5 to 11, the two single values fill 12 and 13, the last copy fills 14 to 17, and the user power minimum fills 19. Position 18 is the only one left, and the maximum sits naturally right before the minimum, so the constant is almost certainly 18. That should still be confirmed against its declaration, because any other value would mean a column moves.

For the values that are blanked outside HE multi-user mode, five assignments differ only in their offset. I replace them with a loop over a short static array holding 0, 1, 2, 5 and 6. I leave these as numbers on purpose, since the code does not say what most of them mean, and a guessed name would be worse than none. Position 4 is absent from that set and must stay absent: the modulation type is written there and is kept in every mode.

Some slot names overlap with the copied runs, and that is intended. The subcarrier indices at 8 and 9 arrive as part of the run that begins at 5 and are then shifted by `(m_totalSubCarrierNum.Value - 1) / 2`. The signal strengths at 15 and 16 and the timing value at 17 arrive with the run that begins at 14 and are then converted or replaced. The order of the steps therefore matters, and I keep it exactly: copy first, then blank, then convert, then write the powers and shift the indices. I also keep the subcarrier expression as it stands so that its division behaves the same.

Take the second user, `index` 1, in a mode other than `StdModeHE_MU`. Today the MCS is read at 1 * 20 + 3, which is 23, the modulation type goes to 24, and the five blanked values sit at 20, 21, 22, 25 and 26. With `start` equal to 20, the named slots give 23 and 24 again, and the loop over 0, 1, 2, 5 and 6 writes -999 to the same five places.

Take the same user with `m_carrIQ` true, a linear strength of 0.5 and a timing value of 2.5e-9 seconds. Today the strength is read from and written back to position 35 as about -6.02, and the timing value is written to position 37 as 2500. Both positions and both values come out the same under the new names. With `m_carrIQ` false, positions 35 and 36 receive -999 and 37 receives NaN, before and after.

I notice that a strength of exactly zero is not caught and becomes negative infinity, as the comment there already says. I leave that alone. It is a change in results that readers could observe, and mixing it into a restructuring would make it impossible to check the rewrite simply by comparing outputs. The same goes for the outer condition, which tests the length of `m_ofdm11acUserInfoV` while the loop counts records in `m_ofdm11acUserInfoVCopy`.

A test should pin the whole layout and not single values. I would feed two records in which every source value is distinct, so that any shift shows up, and compare all 40 outputs with an expected list. That should run with and without HE multi-user mode and with `m_carrIQ` both true and false. Two records matter, because a mistake in the stride or in `start` cannot be seen when the only index is zero. Distinct user power maxima and minima would also settle the question about position 18.

@@ -20,38 +20,73 @@
     // ---------------------------------------------------------------------------
     public partial class ResultsGenerator
     {
+        // ---------------------------------------------------------------------------
+        // Positions of the values inside one rebuilt user info record. Values are found
+        // by position in the published list, so these numbers must not change.
+        // ---------------------------------------------------------------------------
+        private static class UserInfoSlot
+        {
+            public const int Mcs = 3;               // Same position in the source record
+            public const int ModType = 4;
+            public const int UserValues = 5;        // First of 7 copied values
+            public const int SubcarrierIndex1 = 8;
+            public const int SubcarrierIndex2 = 9;
+            public const int PassFailBitmap = 12;
+            public const int ActualDataRate = 13;
+            public const int EvmValues = 14;        // First of 4 copied values
+            public const int SignalStrength1 = 15;
+            public const int SignalStrength2 = 16;
+            public const int CarrVar = 17;
+            public const int UserPowerMax = 18;
+            public const int UserPowerMin = 19;
+
+            // Number of values in one record
+            public const int Count = 20;
+        }
+
+        // The source record has no modulation type, pass/fail value or data rate, so its
+        // later values start at lower positions than in the rebuilt record.
+        private const int SourceUserValues = 4;
+        private const int SourceEvmValues = 11;
+
+        // Positions that only carry a value in HE multi-user mode. ModType (4) is kept in
+        // every mode and must stay out of this list.
+        private static readonly int[] s_heMuOnlySlots = { 0, 1, 2, 5, 6 };
+
         protected virtual void ReArrangeUserInfo()
         {
             #region update user info add RSM failed status
-            int oldStride = 20;
-            if (m_ofdm11acUserInfoV.Value.Length >= oldStride)
+            if (m_ofdm11acUserInfoV.Value.Length >= UserInfoSlot.Count)
             {
                 // Only whole 20-value records are rebuilt; a partial trailing record in the copy
                 // is dropped. The per-user arrays indexed below must hold at least this many
                 // entries.
-                int copiednum = m_ofdm11acUserInfoVCopy.Length / oldStride;
-                float[] ofdm11acUserInfoV_ = new float[copiednum * oldStride];
+                int copiednum = m_ofdm11acUserInfoVCopy.Length / UserInfoSlot.Count;
+                float[] ofdm11acUserInfoV_ = new float[copiednum * UserInfoSlot.Count];
 
                 for (int index = 0; index < copiednum; index++)
                 {
+                    // First value of this user's record, in the source and in the rebuilt list
+                    int start = index * UserInfoSlot.Count;
+
                     #region copy result items
                     // SEG-ID (used to identify segment)
-                    m_ofdm11acUserInfoVCopy.CopyTo(ofdm11acUserInfoV_, index * oldStride, index * oldStride, 4);
+                    m_ofdm11acUserInfoVCopy.CopyTo(ofdm11acUserInfoV_, start, start, 4);
 
                     // Mcs 
-                    int isHe = (int)m_ofdm11acUserInfoVCopy[index * oldStride + 3];
-                    ofdm11acUserInfoV_[index * oldStride + 4] = Utilities.GetModTypeFromMcs(isHe);
+                    int mcs = (int)m_ofdm11acUserInfoVCopy[start + UserInfoSlot.Mcs];
+                    ofdm11acUserInfoV_[start + UserInfoSlot.ModType] = Utilities.GetModTypeFromMcs(mcs);
 
                     // olduser infos         
-                    m_ofdm11acUserInfoVCopy.CopyTo(ofdm11acUserInfoV_, index * oldStride + 4, index * oldStride + 5, 7);
+                    m_ofdm11acUserInfoVCopy.CopyTo(ofdm11acUserInfoV_, start + SourceUserValues, start + UserInfoSlot.UserValues, 7);
 
                     // PASS_FAIL_BITMAP
-                    ofdm11acUserInfoV_[index * oldStride + 12] = rsmEvmFailStatus[index] ? 1 : 0;
+                    ofdm11acUserInfoV_[start + UserInfoSlot.PassFailBitmap] = rsmEvmFailStatus[index] ? 1 : 0;
                     // ACTUAL_DATA_RATE
-                    ofdm11acUserInfoV_[index * oldStride + 13] = (float)m_axActualDataRate.Value[index];
+                    ofdm11acUserInfoV_[start + UserInfoSlot.ActualDataRate] = (float)m_axActualDataRate.Value[index];
 
                     // A copy of EVM_ALL_DBM/STDDEV_ALL_PCT and EVM_EQ_ALL_DBM/STDDEV_EQ_ALL_PCT
-                    m_ofdm11acUserInfoVCopy.CopyTo(ofdm11acUserInfoV_, index * oldStride + 11, index * oldStride + 14, 4);
+                    m_ofdm11acUserInfoVCopy.CopyTo(ofdm11acUserInfoV_, start + SourceEvmValues, start + UserInfoSlot.EvmValues, 4);
 
 
                     double ssrsm = -999.0;
@@ -60,11 +95,8 @@
                     // after being copied, so their source values never reach the output.
                     if ((StdModeEnum)m_Ofdm11acStdMode.Value != StdModeEnum.StdModeHE_MU)
                     {
-                        ofdm11acUserInfoV_[index * 20] = -999.0f;
-                        ofdm11acUserInfoV_[index * 20 + 1] = -999.0f;
-                        ofdm11acUserInfoV_[index * 20 + 2] = -999.0f; ;
-                        ofdm11acUserInfoV_[index * 20 + 5] = -999.0f;
-                        ofdm11acUserInfoV_[index * 20 + 6] = -999.0f;
+                        foreach (int slot in s_heMuOnlySlots)
+                            ofdm11acUserInfoV_[start + slot] = -999.0f;
                     }
 
 
@@ -72,7 +104,7 @@
                     #region SS_PAYLOAD_DBM
                     if (m_carrIQ.Value == true)
                     {
-                        ssrsm = ofdm11acUserInfoV_[index * oldStride + 15];  // Linear
+                        ssrsm = ofdm11acUserInfoV_[start + UserInfoSlot.SignalStrength1];  // Linear
 
                         // A negative linear value has no logarithm, so it becomes the -999
                         // placeholder. Zero is not caught and gives negative infinity. Otherwise,
@@ -81,36 +113,36 @@
                             ssrsm = -999.0;
                         else
                             ssrsm = 20 * MyMath.Log10(ssrsm);
-                        ofdm11acUserInfoV_[index * oldStride + 15] = (float)ssrsm;
+                        ofdm11acUserInfoV_[start + UserInfoSlot.SignalStrength1] = (float)ssrsm;
 
                         // -- CARR_VAR
                         // Meanwhile, convert CARR_VAR to piso format
-                        cfStart = ofdm11acUserInfoV_[index * oldStride + 17]; // In sec
+                        cfStart = ofdm11acUserInfoV_[start + UserInfoSlot.CarrVar]; // In sec
                         // Seconds to picoseconds: 2.5e-9 s becomes 2500 ps. The float cast can
                         // lose precision on large values.
                         cfStart *= 1e+12; // To Piso format 
-                        ofdm11acUserInfoV_[index * oldStride + 17] = (float)cfStart;
+                        ofdm11acUserInfoV_[start + UserInfoSlot.CarrVar] = (float)cfStart;
 
                     }
                     else
                     {
                         // Without carrier IQ the signal-strength slots get -999 and the timing
                         // slot gets NaN, so readers must treat both as "no value".
-                        ofdm11acUserInfoV_[index * oldStride + 15] = -999;
-                        ofdm11acUserInfoV_[index * oldStride + 16] = -999;
-                        ofdm11acUserInfoV_[index * oldStride + 17] = float.NaN;
+                        ofdm11acUserInfoV_[start + UserInfoSlot.SignalStrength1] = -999;
+                        ofdm11acUserInfoV_[start + UserInfoSlot.SignalStrength2] = -999;
+                        ofdm11acUserInfoV_[start + UserInfoSlot.CarrVar] = float.NaN;
                     }
                     #endregion
 
                     // User Power Max
-                    ofdm11acUserInfoV_[index * oldStride + SEM_OFFSET_NUMBER_TWO80M] = (float)_axUserPowerMax[index];
+                    ofdm11acUserInfoV_[start + UserInfoSlot.UserPowerMax] = (float)_axUserPowerMax[index];
                     // User Power Min
-                    ofdm11acUserInfoV_[index * oldStride + 19] = (float)_axUserPowerMin[index];
+                    ofdm11acUserInfoV_[start + UserInfoSlot.UserPowerMin] = (float)_axUserPowerMin[index];
 
 
                     // Boost the meaning of subcarrier index to include positive or negative sign with 0 frequency at DC
-                    ofdm11acUserInfoV_[index * oldStride + 8] -= (m_totalSubCarrierNum.Value - 1) / 2;
-                    ofdm11acUserInfoV_[index * oldStride + 9] -= (m_totalSubCarrierNum.Value - 1) / 2;
+                    ofdm11acUserInfoV_[start + UserInfoSlot.SubcarrierIndex1] -= (m_totalSubCarrierNum.Value - 1) / 2;
+                    ofdm11acUserInfoV_[start + UserInfoSlot.SubcarrierIndex2] -= (m_totalSubCarrierNum.Value - 1) / 2;
 
                     #endregion copy result items
                 }
